The app's sounds cannot be turned down or switched off. Every sound started through PlayAudio is forced to full volume, and the cached tick and button-click players are never given any volume at all. A settings screen or a "quiet mode" has no way to lower the sound level or silence the app.

We want one volume level, from silent to full, that applies to every sound this helper plays, including one that is already playing. We also want a mute switch that stops new sounds from starting. Today the only option is to stop calling the helper at every call site.

The helper hands out sounds through two entry points. PlayAudio opens a packaged file on a background task, replaces the shared audioPlayer and sets `audioPlayer.Volume = 1` just before `Play()`. PlaySystemAudio keeps two cached players, TickSoundPlayer and clickbuttonaudioPlayer. It creates each one on first use and then calls `Play()` on it without touching its volume. The notification and message kinds go back through PlayAudio. So the loudness of the general player is a hard-coded constant, and the loudness of the cached players is whatever the player starts with. Neither can be influenced from outside.

Because the class is a singleton reached through Instance, the natural home for a level is the instance itself. I plan to add a public `Volume` property backed by a `volume` field that starts at 1, so nothing changes for anyone who never sets it. I will also add an `IsMuted` auto-property that defaults to false. Both are plain members on the existing singleton, so callers can bind or set them from a settings page without any new plumbing.

An alternative the code seems to suggest is a volume parameter on PlayAudio and PlaySystemAudio. I am not doing that. Every caller would have to know and pass the current setting, and the cached tick and click players would still keep a stale level between calls. A single stored value avoids both problems. The literal `1` in PlayAudio becomes `volume`. The tick and click players get `Volume = volume` right before each `Play()`, so a level changed between clicks is picked up on the next one.

A level change should also reach a sound that is already playing, for example a long notification. The property setter therefore clamps the value with `Math.Clamp(value, 0, 1)` and calls a small private `ApplyVolume` method. That method pushes the level to each of the three players that is not null. PlayAudio disposes the old player on a background task just before replacing it, so a setter running at that moment could touch a disposed player. I wrap `ApplyVolume` in the same try/catch with `LogHelper.CreateLogWithException` that the rest of the class uses, so such a race is logged rather than thrown into the caller's UI code.

Muting is deliberately narrower. When `IsMuted` is true, PlayAudio returns before it even queues the `Task.Run`, and PlaySystemAudio returns before its try block. Nothing new starts, and no files are opened or players created while muted. A sound already in flight is left to finish. Anyone who wants instant silence can set `Volume` to 0, which `ApplyVolume` pushes to the live players. I keep mute separate from volume so that un-muting restores the user's chosen level instead of forcing them to remember it. The existing `audioPlayer.Volume = 1` line on the old player right before it is stopped and disposed stays as it is. That player is about to be thrown away, so its level does not matter.

Two examples. With the present lines, `PlaySystemAudio("ClickButton")` plays the click at the player's initial level, and `PlayAudio("notification.mp3")` plays at 1 regardless of any preference. With the new lines, after `Volume = 0.3` the click player is set to 0.3 right before it plays, and the new notification player is created with volume 0.3. Setting `Volume = 1.7` stores 1, and `Volume = -2` stores 0. With `IsMuted = true`, `PlayAudio("notification.mp3")` returns at once and `PlaySystemAudio("TickSound")` never reaches the switch, so a first tick while muted does not even create TickSoundPlayer.

Edge cases follow from this. Unknown kinds still play nothing. The rule that a request is dropped while the general player is playing is untouched. The clamping only guards the numeric range. Defaults of 1 and not muted mean existing behaviour is identical until someone changes a setting. The header and doc comments stay accurate, since errors are still logged and PlayAudio still returns immediately.

A test should check that `Volume` clamps values above 1 and below 0, and that a new PlayAudio player and both cached players receive the stored level when they play. It should also check that changing `Volume` while a player exists updates that player's level. When muted, neither entry point should create a player or open a file. After un-muting, sounds should play again at the stored level.

@@ -22,6 +22,51 @@
         IAudioPlayer? clickbuttonaudioPlayer;
         IAudioPlayer? TickSoundPlayer;
 
+        double volume = 1;
+
+        /// <summary>
+        /// Playback level for every sound this helper plays, from 0 (silent) to 1 (full).
+        /// Out-of-range values are clamped, and a change also reaches players that already exist.
+        /// </summary>
+        public double Volume
+        {
+            get => volume;
+            set
+            {
+                volume = Math.Clamp(value, 0, 1);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// When true, PlayAudio and PlaySystemAudio return without starting any sound.
+        /// A sound that is already playing is left to finish.
+        /// </summary>
+        public bool IsMuted { get; set; }
+
+        void ApplyVolume()
+        {
+            try
+            {
+                if (audioPlayer is not null)
+                {
+                    audioPlayer.Volume = volume;
+                }
+                if (clickbuttonaudioPlayer is not null)
+                {
+                    clickbuttonaudioPlayer.Volume = volume;
+                }
+                if (TickSoundPlayer is not null)
+                {
+                    TickSoundPlayer.Volume = volume;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.CreateLogWithException("Error", this.GetType().Name, ex);
+            }
+        }
+
         // Lazy singleton
         private static readonly Lazy<AudioHelper> instanceHolder =
             new Lazy<AudioHelper>(() => new AudioHelper());
@@ -38,6 +83,10 @@
         /// </summary>
         public void PlayAudio(string file)
         {
+            if (IsMuted)
+            {
+                return;
+            }
             Task.Run(async () =>
             {
                 try
@@ -60,7 +109,7 @@
                     var audioManager = AudioManager.Current;
                     var audioStream = await FileSystem.OpenAppPackageFileAsync(file);
                     audioPlayer = audioManager.CreatePlayer(audioStream);
-                    audioPlayer.Volume = 1;
+                    audioPlayer.Volume = volume;
                     audioPlayer.Play();
                 }
                 catch (Exception ex)
@@ -75,6 +124,10 @@
         /// Avoids passing direct file paths or names
         /// </summary>
         public async void PlaySystemAudio(string kind) {
+            if (IsMuted)
+            {
+                return;
+            }
             try
             {
             // An unrecognised kind matches no case and plays nothing.
@@ -88,6 +141,7 @@
                         var audioStream = await FileSystem.OpenAppPackageFileAsync("tick.wav");
                         TickSoundPlayer = audioManager.CreatePlayer(audioStream);
                     }
+                    TickSoundPlayer.Volume = volume;
                     TickSoundPlayer.Play();
                     break;
                     
@@ -107,6 +161,7 @@
                         var audioStream = await FileSystem.OpenAppPackageFileAsync("clickbutton.mp3");
                         clickbuttonaudioPlayer = audioManager.CreatePlayer(audioStream);
                     }
+                    clickbuttonaudioPlayer.Volume = volume;
                     clickbuttonaudioPlayer.Play();
                     break;
 
